Reading Fields on USER_FLD_AUTHORITY is only safe if the very first read goes perfectly. If building the column list fails partway, the half-built list stays behind, and every later read fails with a duplicate-key error that hides the original cause. The check made before locking is also not safe across threads, so a reader could in principle get a list whose contents it cannot fully see yet. A read should either return the complete list or leave nothing behind, so that a later read can succeed. All instances should keep sharing one list, and the property's documentation should say so.

The Fields getter fills a static list called ret on first use and then sets a static bool, retInit, to record that the work is done. The list exists before any column is in it, and the fill happens directly on that shared object. So completeness is recorded in one variable while the data lives in another, and both weaknesses come from that split.

The first weakness is a fill that stops partway. retInit is set only after every column has been added, which is right as far as it goes, but the columns added before a failure stay in ret. Suppose USER_ID goes in and something then throws, such as an out-of-memory condition. retInit is still false, so the next read passes both checks and adds USER_ID again to a list that already holds it. SortedList.Add throws ArgumentException for a duplicate key, and it will do so on every read for the life of the process. The comment on the inner check says it avoids duplicate-key exceptions from a second fill, but it only covers a second thread arriving after a successful fill, not a retry after a failed one.

The second weakness is the outer check. It reads retInit without the lock, and retInit is an ordinary static field. Nothing ties that read to the later reads of the list's contents, so on a weakly ordered processor a thread may see true and still see older state inside the list. This is unlikely on common x86 hardware, but the code relies on the hardware being kind rather than on anything the language promises.

Both go away if the shared field holds either null or a finished list. I build the list in a local variable and assign it to a static field, sharedFields, as the last step inside the lock. The reference itself then says whether the work is done, so retInit has no job left. The field is volatile, so a thread that sees a non-null reference also sees everything written to the list before it was published. Since a null field cannot be locked on, the lock needs its own object, sharedFieldsLock.

I considered smaller repairs. Marking retInit volatile would fix the ordering but leave the half-filled list in place. Clearing ret at the start of each fill would fix the retry but keep two variables that have to agree. Building the list in a static initialiser would be shorter, but a failure there surfaces as a TypeInitializationException that repeats on every later use of the type, which is no better than today. Keeping the lazy shape with a private list handles both problems and lets the local keep the name ret, so the code that adds the columns needs no change.

Taking the failed first read again under the new lines: the local list holding USER_ID is dropped when the exception leaves the getter, and sharedFields is still null. The next read creates an empty list, adds USER_ID without a clash, and publishes once every column is in. With two threads racing on a first read, the one that waits for the lock reads sharedFields again, finds it non-null and returns that same list. A first read that succeeds gives the same columns as before, and later reads return the same object.

What callers get is still the one mutable list, as today. I don't want to hand out copies, because code elsewhere probably relies on cheap repeated reads, and that would be a different decision. I do state the sharing in the property's summary, since a caller that changes the list changes it for everyone.

A test should pin down that Fields on two separate instances returns the same object, and that many threads making the first read together all receive that object with the key columns USER_ID, PROGRAM_ID and PROGRAM_FIELD present. The failed fill is harder to provoke from outside, as the getter offers no place to inject an error, so that case rests mainly on review: the only assignment of a filled list to sharedFields comes after the last column.

@@ -37,19 +37,28 @@
 		/// <summary>
 		/// This holds a Field list definition holding name, type, length and whether
 		/// or not the field is part of the primary keys.
+		/// Every instance returns the same list, and it is only handed out once it is
+		/// complete. Callers should treat it as read only.
 		///</summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
+				// Read the shared reference once, so the check and the return use the same list.
+				SortedList<string,FieldObjectDefinition> ret = sharedFields;
+
 				// Never read or create a new object instance if we don't have too.
-				if(!retInit)
-				lock(ret)
+				if(ret == null)
+				lock(sharedFieldsLock)
 				{
-					// The repeat check under the lock avoids duplicate-key exceptions from a
-					// second fill.
-					if(!retInit)
+					// Another thread may have published the list while this one waited for
+					// the lock.
+					ret = sharedFields;
+					if(ret == null)
 					{ 
+						// Fill a private list first. If an Add fails nothing is published, and
+						// the next read starts again from an empty list.
+						ret = new SortedList<string,FieldObjectDefinition>();
 
 						// USER_ID, PROGRAM_ID and PROGRAM_FIELD form the key. PROGRAM_ID here is
 						// 80 characters long, not the 8 used in USER_PGM_AUTHORITY.
@@ -80,8 +89,8 @@
 							1));
 
 
-						// Set only after every column has been added.
-						retInit = true;
+						// Publish only after every column has been added.
+						sharedFields = ret;
 					}
 				}  
 				// Return the object definition.
@@ -91,11 +100,15 @@
 	
 		// We don't want to create more than one instance and then throw it away, this would
 		// unnecessarily take up system resources.
-		static SortedList<string,FieldObjectDefinition>  ret 
-			= new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// This is static and shared across instances.
+		/// This is static and shared across instances. It is null until a fill has
+		/// completed, and volatile because it is first read outside the lock.
 		/// </summary>
-		static bool retInit = false;
+		static volatile SortedList<string,FieldObjectDefinition> sharedFields = null;
+		/// <summary>
+		/// This lets only one thread at a time fill the list. It is a separate object
+		/// because the list itself does not exist before the fill.
+		/// </summary>
+		static readonly object sharedFieldsLock = new object();
 	}
 }
